Setting a user attribute in Active Directory always writes whatever value the workflow supplies. When an upstream step produces no value (null, empty or only spaces), that blank is passed straight to the directory. This can overwrite data that should have been kept. Workflows need a way to say "only write this attribute if there is something to write". They also need to learn afterwards whether a write happened. The new input option should be called SkipWhenValueEmpty and default to off. Existing workflows must behave exactly as they do now.

Today the action copies UserAccountName, AttributeName and AttributeValue from its input and checks only the first two in ValidateArguments. The doc comment there says so: null or empty values pass through unchanged. ActionBody then builds the LDAP path from the stored ADOptions and calls SetUserAttributeValue on a new ADUtils with all three strings. Whenever that call returns without throwing, it sets Succeded to true. Whatever AttributeValue holds goes to the directory, and the call is made every time.

That fits a workflow that always has a value. It is awkward when the value comes from an earlier step that may have found nothing, such as an optional form field or a lookup that missed. The only way to avoid writing a blank today is to put a condition around the action in the workflow itself. A blank handed to SetUserAttributeValue probably clears or replaces the existing attribute, depending on how ADUtils treats it. In either case the directory no longer holds what it held before. The output gives no sign either way, because Succeded is true whether a real value or nothing was written.

I want an opt-in boolean on the input, SkipWhenValueEmpty, copied onto the action like the other inputs and false by default. When it is set and AttributeValue is null, empty or whitespace only, the action leaves the directory alone and still finishes successfully. I also want a new output flag, AttributeWritten, so the workflow can tell a real write from a skip. Succeded keeps its current meaning of "the action completed without error". Setting it to false on a skip would make a deliberate no-op look like a failure to anything that already branches on Succeded.

The code hints at other designs, and I am rejecting them. One is to make ValidateArguments throw ParameterEmptyException for a blank AttributeValue, as it does for the other two fields. That would break every workflow that sends an empty value on purpose to clear an attribute, and the current comment suggests that is allowed. Another is to always skip blanks, which has the same flaw. An opt-in flag keeps today's behaviour for every existing input, since a missing boolean deserializes as false.

I treat whitespace-only values as empty. The option exists to guard against values that carry no content, and a string of spaces from a template or a trimmed field is that. Anyone who really needs to write spaces can leave the option off. The check stays out of ValidateArguments, because skipping is not a validation failure. It sits in ActionBody after the LDAP path is computed. That placement means a missing ADOptions still fails the same way whether or not the value is blank, so a misconfigured workflow cannot pass just because one run happened to skip. The comment about SetADOptions stays true as written.

Beyond ActionBody, five other places need work. The input and action classes each get the new property. The constructor copies it across, like the three existing assignments. The output class gets AttributeWritten. The ValidateArguments comment has to change, because "null or empty values pass through unchanged" is only true while the option is off. The output object is now created before the skip check, so both paths return the same kind of object. The comment above the ADUtils call still holds: Succeded is set only after the call returns.

Take UserAccountName "svc-report", AttributeName "department" and AttributeValue "". Today the path is built, SetUserAttributeValue receives "", and the output has Succeded true. With the option off, the new code does exactly the same and also reports AttributeWritten true. With SkipWhenValueEmpty true, the path is still built, no ADUtils instance is created, and the output has Succeeded true and AttributeWritten false. With AttributeValue "Finance" and the option on, the value is not blank, so the write happens as it does today and AttributeWritten is true.

Edge cases: a null AttributeValue with the option on is skipped, as is "   ". A value with real content and surrounding spaces, such as " Finance ", counts as not blank and is passed on untouched. I do not trim values the caller meant to send. Validation still runs first, so an empty UserAccountName or AttributeName, or a machine outside the domain, throws exactly as before even when the value would have been skipped.

Tests should pin down four things. With the option off, blank values still reach SetUserAttributeValue and AttributeWritten is true. With the option on, null, empty and whitespace values produce Succeeded true and AttributeWritten false without touching the directory. With the option on, a non-blank value is written. Finally, the ordering: a missing ADOptions still throws when the value is blank and the option is on.

@@ -10,10 +10,22 @@
         public string UserAccountName { get; set; }
         public string AttributeName { get; set; }
         public string AttributeValue { get; set; }
+
+        /// <summary>
+        /// When true, a null, empty or whitespace-only AttributeValue is not written and the
+        /// attribute keeps its current value in the directory. Defaults to false.
+        /// </summary>
+        public bool SkipWhenValueEmpty { get; set; }
     }
 
     public class SetUserAttributeInActiveDirectoryOutput : WFActionOutput
     {
+        /// <summary>
+        /// True when the value was sent to the directory, false when the write was skipped
+        /// because the value was empty and SkipWhenValueEmpty was set.
+        /// </summary>
+        public bool AttributeWritten { get; set; }
+
         public SetUserAttributeInActiveDirectoryOutput()
         {
         }
@@ -26,6 +38,7 @@
         public string UserAccountName { get; set; }
         public string AttributeName { get; set; }
         public string AttributeValue { get; set; }
+        public bool SkipWhenValueEmpty { get; set; }
 
         [WFStoreProperty]
         public string LoginPassAD { get; set; }
@@ -39,11 +52,13 @@
             this.UserAccountName = input.UserAccountName;
             this.AttributeName = input.AttributeName;
             this.AttributeValue = input.AttributeValue;
+            this.SkipWhenValueEmpty = input.SkipWhenValueEmpty;
         }
 
         /// <summary>
-        /// Only the account and attribute names are required. AttributeValue is not checked, so
-        /// null or empty values pass through unchanged.
+        /// Only the account and attribute names are required. AttributeValue is not checked here:
+        /// null or empty values are written unchanged unless SkipWhenValueEmpty is set, in which
+        /// case ActionBody skips the write instead of failing.
         /// </summary>
         void ValidateArguments()
         {
@@ -71,13 +86,24 @@
             // line throws.
             var ldapPath = CommonUtils.GetLdapPath(ADOptions.Forest, ADOptions.ForestName);
 
+            var output = new SetUserAttributeInActiveDirectoryOutput();
+
+            // With SkipWhenValueEmpty set, a blank value leaves the attribute untouched. The action
+            // still succeeds; AttributeWritten tells a skip apart from a real write.
+            if (SkipWhenValueEmpty && string.IsNullOrWhiteSpace(AttributeValue))
+            {
+                output.Succeded = true;
+                output.AttributeWritten = false;
+                return output;
+            }
+
             // Succeded is set to true whenever this call returns without throwing. The result of
             // the call is not read.
             new ADUtils(LoginPassAD).SetUserAttributeValue(ldapPath,
                 UserAccountName, AttributeName, AttributeValue);
 
-            var output = new SetUserAttributeInActiveDirectoryOutput();
             output.Succeded = true;
+            output.AttributeWritten = true;
 
             return output;
         }
